A front desk attendance record whose person id is above zero shows its attendee name with a trailing "*". Reading that name and writing it back stores the mark as part of the name, so the next read shows two. Also, changing the person id or the underlying values announces nothing for the name, the list entry's display text, key or default flag, so bound views go stale.

The mark should follow the person id alone, however often the name is copied. One trailing "*" on any written name counts as the mark, on member rows too. Name and list entry should announce their changes.

The attendee name does two jobs at once here. The getter of AttendeeName returns _attendeeName with "*" appended when AttendancePersonId is above zero, and the bare field otherwise. The setter stores whatever it receives. So the text that comes out is not the text that may safely go in, and nothing in the property tells a caller that.

Take a record with AttendancePersonId 7 and _attendeeName "Smith". Reading gives "Smith*". Assigning that value back stores "Smith*", and the next read gives "Smith**". One more round trip gives "Smith***". DisplayValueProperty has the same flaw, because it reads and writes through AttendeeName, and a list control or a field-by-field copy could easily perform such a round trip.

The cause is that a derived mark leaks into stored state. The existing comment says the marker is never stored, which is what the class intends, but it only holds as long as nobody writes back what they read. I want that sentence to be true for every write, so the setter has to be the inverse of the getter: one adds the mark, the other takes it off.

I take off exactly one trailing "*", because the getter adds exactly one. Trimming every trailing asterisk is the shorter way to write it, but it would remove more than the getter ever added. With one removed, the record with person id 7 stores "Smith" for both "Smith" and "Smith*", and reads "Smith*" in either case, no matter how many times the value goes round.

The removal should not depend on the current person id. A copy made through an object initializer or a column loader may set the name before the id. If I stripped only when the id is already above zero, writing "Smith*" first and 7 second would still end in "Smith**". Stripping always makes the order of the two assignments irrelevant.

That choice has one visible consequence. On a row with person id 0, writing "Smith*" reads back as "Smith*" today and will read back as "Smith". I accept this: the asterisk is how a person row is told from the others, so showing it with no person id is misleading, and it is exactly what remains when a name is copied from a person row to a member row.

An alternative is to leave the setter alone and have the getter append the mark only when it is missing. That hides the doubling, but the field still holds "Smith*", so setting the person id from 7 to 0 afterwards would leave a mark that no longer means anything. It would also probably make a harmless write-back look like a modification, since the incoming text differs from the stored text. Cleaning the value on the way in avoids both.

The second half of the problem is notification. The AttendancePersonId setter calls SetValue with a lambda for itself only. Going from 7 to 0 changes AttendeeName from "Smith*" to "Smith", yet nothing is announced for the name. The same class already handles this situation for the check-in and check-out times, whose setters also raise a change for the computed AttendanceHours. The person id needs the same treatment for AttendeeName and for DisplayValueProperty, which shows the same text.

The list entry side has matching gaps. DisplayValueProperty mirrors AttendeeName and DataValueProperty mirrors AttendanceId, but the setters behind them announce only their own names. A control bound to the mirrored names therefore learns nothing when the record changes through the ordinary properties. I raise the mirrored names in the setters of the real values, so a write through either face is covered once and the mirrored properties stay simple pass-throughs.

IsDefaultProperty is the remaining member of that interface, and it is an auto-property that raises nothing. It needs a backing field and a change notification. I compare and raise directly rather than use SetValue, because SetValue probably also tracks whether the record has been modified, and a list flag is not attendance data. Assigning the value it already has announces nothing.

These notifications matter to real screens. The front desk view model keeps its records in a BindingList of this type, and such a list forwards item changes to whatever is bound to it when the items support property notification, which they probably do through the base class. More events will therefore arrive than today. For the name and the two ids I raise the dependent names on each assignment without checking whether the value moved. That costs at most a redundant refresh.

Null and empty names need care. A null name on a person row reads as "*" today, since appending to null yields just the mark, and I leave that as it is. Writing null still stores null. Writing "*" back stores an empty string, which again reads as "*" on a person row, so the shown text is stable even though null has turned into empty. The suffix comparison is ordinal, so culture settings play no part in it.

The asterisk is now needed in two places, so it belongs in one private constant, with the removal in a small private method beside the fields. No public member is added or renamed, and callers that construct records or assign statuses and dates compile as before. The comments that describe the setter as storing the text as given, and the default flag as a plain auto-property, stop being true and have to be rewritten along with the code.

Tests should pin the round trip first: person id 7, name "Smith", assign AttendeeName to itself twice and through DisplayValueProperty once, and expect "Smith*" each time. Then set the name "Smith*" before the id and expect the same, and set the id to 0 and expect "Smith". For notifications, a test should record property names while changing the person id, the name, the attendance id and the default flag, and check that AttendeeName, DisplayValueProperty, DataValueProperty and IsDefaultProperty appear where they should. A repeated assignment of the same default flag should record nothing.

@@ -4,7 +4,9 @@
  * level, to named get and update stored procedures. Every stored property writes through the base
  * SetValue with a lambda naming itself. The check-in and check-out setters also raise a change for
  * the computed AttendanceHours. The ISystemListRecordDto members present the same record as a list
- * entry, showing the attendee name and keyed by AttendanceId.
+ * entry, showing the attendee name and keyed by AttendanceId; the setters of the values behind them
+ * raise changes for them too. The attendee name is held without the "*" that marks a person: the
+ * marker is added on read from AttendancePersonId alone and taken off whatever name is written.
  */
 using prironor.Enum;
 using prironor.Shared.Attributes;
@@ -27,8 +29,12 @@
     [StoredProcedureGetMultiple("sp_ACT_GetAttendanceForRecord", new string[] { "pvActivity_Id", "pvMember_Id", "pvPerson_Id", "pvIsHideClosed" })]
     public class FrontDeskAttendanceDto : DtoBase, ISystemListRecordDto
     {
-        // Each field backs exactly one property below; AttendanceHours, IsDefaultProperty and the
-        // interface properties have no named field here.
+        // Ends the shown attendee name of a row whose AttendancePersonId is above zero. It is worked
+        // out on every read and is not kept in _attendeeName.
+        private const string PersonMarker = "*";
+
+        // Each field backs exactly one property below; AttendanceHours, DisplayValueProperty and
+        // DataValueProperty have no field of their own.
         private int _attendanceId;
         private string _activityName;
         private int _attendanceActivityId;
@@ -49,6 +55,30 @@
         private string _attendanceStatusName;
         private decimal _postingBalance;
         private string _attendanceComments;
+        private bool _isDefaultProperty;
+
+
+        #region Attendee name marker
+
+        /// <summary>
+        /// Takes one trailing person marker off a name, so that a name read from a record can be
+        /// written to the same or to another record without the marker piling up.
+        /// </summary>
+        /// <param name="name">The name as given, with or without the marker; may be null.</param>
+        /// <returns>The name to store, null when null was given.</returns>
+        private static string RemovePersonMarker(string name)
+        {
+            // Exactly one marker goes, because the AttendeeName getter adds exactly one. The person
+            // id is left out of it on purpose: the name may be set before the id is.
+            if (name == null || !name.EndsWith(PersonMarker, StringComparison.Ordinal))
+            {
+                return name;
+            }
+
+            return name.Substring(0, name.Length - PersonMarker.Length);
+        }
+
+        #endregion
 
 
         #region Properties
@@ -60,7 +90,13 @@
         public int AttendanceId
         {
             get { return _attendanceId; }
-            set { SetValue(ref _attendanceId, value, () => AttendanceId); }
+            set
+            {
+                SetValue(ref _attendanceId, value, () => AttendanceId);
+                // DataValueProperty is this same value under the list entry's name, so a list bound
+                // to it has to hear of the change as well.
+                RaisePropertyChanged(() => DataValueProperty);
+            }
         }
 
         [DbColumn("act_name", ActualName = "ActivityName")]
@@ -98,7 +134,14 @@
         public int AttendancePersonId
         {
             get { return _attendancePersonId; }
-            set { SetValue(ref _attendancePersonId, value, () => AttendancePersonId); }
+            set
+            {
+                SetValue(ref _attendancePersonId, value, () => AttendancePersonId);
+                // The marker on the attendee name comes and goes with this id, so both properties
+                // that show the name can read differently from here on.
+                RaisePropertyChanged(() => AttendeeName);
+                RaisePropertyChanged(() => DisplayValueProperty);
+            }
         }
 
         [DbColumn("attend_status_id", ActualName = "AttendanceStatusId")]
@@ -174,9 +217,16 @@
                 // The marker is added on read and never stored: with _attendeeName "Smith" and
                 // AttendancePersonId 7 this returns "Smith*", with 0 or a negative id just
                 // "Smith"; a null name with a person id gives "*".
-                return AttendancePersonId > 0 ? _attendeeName + "*": _attendeeName;
-            }
-            set { SetValue(ref _attendeeName, value, () => AttendeeName); }
+                return AttendancePersonId > 0 ? _attendeeName + PersonMarker : _attendeeName;
+            }
+            set
+            {
+                // The value may be a name read from this or another record, marker included. Both
+                // "Smith" and "Smith*" are stored as "Smith", whatever the person id is now, so
+                // the marker shown later depends on the id alone.
+                SetValue(ref _attendeeName, RemovePersonMarker(value), () => AttendeeName);
+                RaisePropertyChanged(() => DisplayValueProperty);
+            }
         }
 
         [DbColumn("attend_start_date", ActualName = "AttendanceStartDate")]
@@ -274,21 +324,36 @@
         #region ISystemListRecordDto implementation
 
         // The getter returns the marked name, so it can end in "*"; the setter goes through
-        // AttendeeName, storing the text as given, and the getter then adds "*" again whenever the
-        // person id is above zero.
+        // AttendeeName, which takes one such "*" off before storing, so writing back what was read
+        // leaves the shown text as it was. Changes are raised by the setters of AttendeeName and
+        // AttendancePersonId, the two values this text is made of.
         public string DisplayValueProperty
         {
             get { return AttendeeName; }
             set { AttendeeName = value; }
         }
 
-        // A plain auto-property: it does not pass through SetValue and raises no change from here.
-        public bool IsDefaultProperty { get; set; }
+        // Describes the list entry and not the attendance, so it does not pass through SetValue; it
+        // raises its own change, and only when the flag really turns.
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set
+            {
+                if (_isDefaultProperty == value)
+                {
+                    return;
+                }
+
+                _isDefaultProperty = value;
+                RaisePropertyChanged(() => IsDefaultProperty);
+            }
+        }
 
         public int DataValueProperty
         {
             // Reads and writes AttendanceId, so list selection by value is selection by the key
-            // column.
+            // column; the AttendanceId setter raises the change for this property too.
             get { return AttendanceId; }
             set { AttendanceId = value; }
         }
